Every list item's object is loaded from its prefab and instantiated the moment the item is constructed, unless an earlier item of the same type has been recycled. So the first time a screen fills a long list, such as ranks, rewards or recharge offers, every row pays for a load and an instantiate in the same frame, and the UI can stutter. Screens should be able to have item objects of a given type made ahead of time, at a moment of their choosing. They should wait hidden, exactly like recycled ones, and the first real items should pick them up.

The constructor pops objects from the per-type stack in `_dicPool`, skipping entries that Unity has since destroyed. Only when nothing usable is left does it call `Resources.Load` and `Object.Instantiate`. The stack is only ever filled by `Recycle`, which hides the item, moves its object under `UIManager.Instance.transform` and pushes it. The pool therefore only helps the second time a list is built. The first build of a screen with, say, twenty rows runs twenty loads and instantiations back to back, all inside whatever call builds the list.

What I want is a static entry point, `Prewarm(UIComType type, int count)`, that a screen can call while it is opening, or during a loading step. It fills the stack for that type with hidden objects until `count` live ones are waiting. The constructor needs no change at all, because it already takes whatever the stack holds. A prewarmed object is indistinguishable from a recycled one: inactive, parented under the UI root, sitting in the same stack.

I considered adding a prewarm flag or a count to the item constructor, but items are built one by one by their subclasses. The moment to prepare objects belongs to the screen, not to an item. A static method on the base class fits better, next to the private `Pool` helper that already creates the stack on demand. I also considered making `Prewarm` always create `count` new objects. Topping up is safer, though: a screen that calls it every time it opens should not grow the pool without limit.

Counting has to treat destroyed entries the way the constructor does. The stack can hold objects that were destroyed with their parent after being recycled, and Unity's overloaded `!= null` reports those as null. So `Prewarm` counts only entries that compare unequal to null. It leaves the dead ones where they are, and the constructor's existing loop discards them when it reaches them. Take an example stack of two live objects and one destroyed one. `Prewarm(type, 5)` counts two as waiting and makes three more, so the stack holds six entries, five of them usable. Today, building five items from that stack would reuse the two live objects, skip the dead one, and instantiate three in the middle of the build. With the prewarm done earlier, all five come from the stack. If `count` is zero or negative, or already met, nothing is made.

The prefab is loaded once per `Prewarm` call rather than once per object. Each object is deactivated before it is parented under the UI root, so it never shows. Its name stays whatever `Instantiate` gives it. That does not matter, because the constructor renames the object after its type and place when it takes it. Parenting and pushing are the same two steps `Recycle` performs, so I pull them into a small private `Stash` helper used by both. `Recycle` keeps calling `SetVisble(false)` first, so `IsVisble` and the active state behave exactly as today. Subclasses that override `Recycle` and call `base.Recycle()` see no difference.

Like `Recycle`, `Prewarm` depends on `UIManager.Instance` existing, so it must be called once the UI root is up. That is probably always true by the time a screen opens. Init does not run on prewarmed objects. It runs when an item takes the object, which is what already happens for recycled ones, so item code that finds parts in `Init` keeps working.

The class summary says objects come from the prefab or from items given up by `Recycle`, and the comment on `_dicPool` calls its contents recycled objects. Both become incomplete, so I extend them to mention prewarmed objects.

A test should check a few things. Prewarming an empty pool with a count of three, then constructing three items of that type, should perform no instantiation, and each item's object should be active and named after its type and place. Calling `Prewarm` twice with the same count should leave the number of live pooled objects unchanged. A destroyed entry in the stack should not count toward the target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A list item: its object is made under father from the prefab of its UIComType, or taken back
-/// from the items of that type given up by Recycle. Init runs before the constructor returns.
+/// from the objects of that type given up by Recycle or made ahead by Prewarm. Init runs before
+/// the constructor returns.
 /// </summary>
 public abstract class BaseComponet : IBaseComponet
 {
@@ -13,7 +14,7 @@
     private const string PATH_PREFAB = "UI/Items/";
 
     /// <summary>
-    /// Recycled objects, kept hidden under the UI root until an item of their type needs one.
+    /// Recycled and prewarmed objects, kept hidden under the UI root until an item of their type needs one.
     /// </summary>
     private static readonly Dictionary<UIComType, Stack<GameObject>> _dicPool = new Dictionary<UIComType, Stack<GameObject>>();
 
@@ -58,6 +59,40 @@
     }
 
     /// <summary>
+    /// Makes objects of the type ahead of time, hidden under the UI root, until count of them are
+    /// waiting, so the first items of a long list need not load and instantiate the prefab one by one.
+    /// </summary>
+    public static void Prewarm(UIComType type, int count)
+    {
+        Stack<GameObject> pool = Pool(type);
+        int waiting = 0;
+        foreach (GameObject pooled in pool)
+        {
+            if (pooled != null)
+            {
+                waiting++;
+            }
+        }
+        if (waiting >= count)
+        {
+            return;
+        }
+        GameObject prefab = Resources.Load<GameObject>(PATH_PREFAB + type);
+        for (; waiting < count; waiting++)
+        {
+            GameObject go = Object.Instantiate(prefab);
+            go.SetActive(false);
+            Stash(type, go);
+        }
+    }
+
+    private static void Stash(UIComType type, GameObject go)
+    {
+        go.transform.SetParent(UIManager.Instance.transform, false);
+        Pool(type).Push(go);
+    }
+
+    /// <summary>
     /// Finds the item's parts and hooks up their events; runs again on a reused object.
     /// </summary>
     public virtual void Init()
@@ -77,8 +112,7 @@
     public virtual void Recycle()
     {
         SetVisble(false);
-        ComTran.SetParent(UIManager.Instance.transform, false);
-        Pool(ComType).Push(ComGo);
+        Stash(ComType, ComGo);
     }
 
     /// <summary>
